When one of the host tests fails, the failure often says too little to act on. A wrong status code shows only the two codes and nothing of what the server answered. A `/debug` response without a `Location` header fails with a null reference. A unit missing its offline mark in the served manifest gives a bare exception. A missing default-language content version reports only "expected true". The tests should check exactly what they check today, and every failure should name the request, the unit or the language involved, and show what actually came back.

Several assertions in these tests check the right thing but fail in an unhelpful way. `Assert.Equal(HttpStatusCode.OK, response.StatusCode)` in the Sentry test and the 404 check on `/content/da-DK/u9/x.json` compare only the enum values. If the server answers 500, or 200 with a body explaining why, the failure shows two codes and nothing else. The body is what a maintainer would read first, and it is discarded.

In the debug test, `response.Headers.Location!` only silences the compiler. If the redirect comes without a `Location` header, `ToString()` throws a `NullReferenceException` that says nothing about `/debug`. The content test has the same problem in `u["unavailableOffline"]!.Value<bool>()`. A unit served without the mark fails inside Json.NET with an argument error, not with the id of the unit. `manifest["units"]!` behaves the same way if the served manifest has no units at all.

The metadata test ends with `Assert.True(provider.LoadAppVersion().ContentStackVersion.ContainsKey(appCfg.DefaultLanguage))`. When that fails, xUnit reports "Expected: True, Actual: False". That does not say which language was looked for or which ones the version file does cover.

I want one shared way to assert a response status that, on a mismatch, reads the body and names the method and URI of the request. A small private static helper at the bottom of the class does this, used as `AssertStatusAsync(expected, response)`. It returns at once when the code matches, so passing runs do no extra work. On a mismatch it throws `Xunit.Sdk.XunitException` with a composed message. I name that exception fully qualified because the file imports only `Xunit` implicitly. Throwing it is what xUnit's own asserts do, and it does not depend on a newer assert library version that has `Assert.Fail`. Calling `Assert.Equal` after reading the body would still print only the codes. The other option is writing the message inline at each of the three call sites, which repeats the same body-reading code.

For the null cases I add `Assert.True(..., message)` ahead of the existing assertions instead of loosening anything. The debug test first asserts that `Location` is present, then compares it to `DebugUrl` exactly as now. In the content test, the units token is taken as a `JArray`, asserted to be present, and every unit is checked for the mark. The message carries the unit's `id` and the whole manifest. Only then does the existing `Assert.Equal(new[] { false, true, false }, ...)` run. Absent marks still fail, and nothing new passes: a unit without the mark broke the test before and still does, only with a readable reason. For the content versions I keep the dictionary in a local so the message can list `contentVersions.Keys` next to `appCfg.DefaultLanguage`. The Sentry check on `GetBool("sentryEnabled")` also gets a message naming `UserDataStatePath`, which is probably the state file the choice should have reached.

Two examples. If the content route answered 200 for `/content/da-DK/u9/x.json`, today's output is roughly "Expected: NotFound, Actual: OK". With the helper it reads "GET http://localhost:…/content/da-DK/u9/x.json answered 200 OK, expected 404 NotFound. Body: …", followed by whatever was served. If the served manifest dropped the mark from `u1`, the old code throws from `Value<bool>()` on a null source. The new loop fails with "Unit u1 has no unavailableOffline mark:" and the manifest JSON.

Edge cases: `RequestMessage` can be null on a hand-built response, so the helper reads it with `?.` and still produces a message. Reading the body of a 302 or 404 is harmless, since the content is usually empty or a short text. The helper reads it only on failure, so `Http`'s behaviour for the passing path is untouched. Passing the response to the helper keeps the `GetAsync` call order the same. Nothing outside this class changes, and no assertion is dropped or weakened. What each test checks stays identical. The only new checks are the presence asserts, and they guard conditions that already made the tests fail.

@@ -28,7 +28,9 @@
         Assert.False(env.IsUwp);
         Assert.Equal(PlatformTypeEnum.Win10I, env.Platform);
         // Content versions must at least cover the default language.
-        Assert.True(provider.LoadAppVersion().ContentStackVersion.ContainsKey(appCfg.DefaultLanguage));
+        var contentVersions = provider.LoadAppVersion().ContentStackVersion;
+        Assert.True(contentVersions.ContainsKey(appCfg.DefaultLanguage),
+            $"No content version for the default language {appCfg.DefaultLanguage}; versions exist for: {string.Join(", ", contentVersions.Keys)}");
     }
 
     [Fact]
@@ -55,10 +57,18 @@
         // u2 is marked unavailable offline because its activity a2 has no files on disk. u3 has no
         // activities and is not marked.
         var manifest = JObject.Parse(await host.Http.GetStringAsync("/content/da-DK/manifest.json"));
-        Assert.Equal(new[] { false, true, false }, manifest["units"]!.Select(u => u["unavailableOffline"]!.Value<bool>()));
+        var units = manifest["units"] as JArray;
+        Assert.True(units != null, $"The served manifest has no units array: {manifest}");
+        // Every unit carries the mark, true or false; name the unit that lacks it rather than fail
+        // on a null token.
+        foreach (var unit in units!)
+        {
+            Assert.True(unit["unavailableOffline"] != null, $"Unit {unit["id"]} has no unavailableOffline mark: {manifest}");
+        }
+        Assert.Equal(new[] { false, true, false }, units.Select(u => u["unavailableOffline"]!.Value<bool>()));
         Assert.Equal("{}", await host.Http.GetStringAsync("/content/da-DK/u1/activities/a1/manifest.json"));
         // A path missing in both the requested language and the default language answers 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await host.Http.GetAsync("/content/da-DK/u9/x.json")).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.NotFound, await host.Http.GetAsync("/content/da-DK/u9/x.json"));
     }
 
     [Fact]
@@ -68,7 +78,8 @@
         // Http does not follow redirects, so the 302 itself is seen.
         var response = await host.Http.GetAsync("/debug");
 
-        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.Redirect, response);
+        Assert.True(response.Headers.Location != null, "The redirect from /debug carries no Location header.");
         Assert.Equal(host.Get<IAppUrlService>().DebugUrl, response.Headers.Location!.ToString());
         // The boot URL carries the websocket URL, URL-encoded, with the port Kestrel picked.
         Assert.Contains($"wsUrl=ws%3A%2F%2Flocalhost%3A{host.BaseUri.Port}", host.Get<IAppUrlService>().BootUrl);
@@ -85,11 +96,11 @@
 
         var response = await host.Http.PostAsync("/v1/sentryEnabled", new StringContent("{\"enabled\":true}"));
 
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.OK, response);
         // A fresh AppData reads the file the way a new start would, so this proves the choice
         // reached disk.
         var nextStart = new AppData(new DefaultFileHelper(), host.Paths.UserDataStatePath);
-        Assert.True(nextStart.GetBool("sentryEnabled"));
+        Assert.True(nextStart.GetBool("sentryEnabled"), $"sentryEnabled was not stored in {host.Paths.UserDataStatePath}");
         Assert.True(SentryHelper.IsSentryEnabled(nextStart, appCfg));
     }
 
@@ -112,4 +123,20 @@
         var opened = await web.NotificationAsync("/projects/opennotification");
         Assert.Equal(new[] { "p1" }, opened["params"]!["ids"]!.ToObject<string[]>());
     }
+
+    /// <summary>
+    /// Asserts a response's status code. On a mismatch the failure names the request and carries the
+    /// response body, which usually says why the server answered as it did.
+    /// </summary>
+    private static async Task AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        if (response.StatusCode == expected)
+        {
+            return;
+        }
+
+        var body = await response.Content.ReadAsStringAsync();
+        throw new Xunit.Sdk.XunitException(
+            $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode}, expected {(int)expected} {expected}. Body: {body}");
+    }
 }
